Most wave and boss rules are tested from one side only. Every boss is placed to the hero's right, so nothing checks that a boss on the hero's left turns to face it, walks toward it, picks its attacks by distance, or only hurts the hero from the side it faces. The wave restart is checked by a single spawn, and only the first two deaths are checked, not the twentieth. The x 116 cut-off is checked only from beyond it. Each of these rules should be pinned from both sides so a one-sided regression fails a test.

The file drives scene 2 through the World helpers. Every boss test builds its boss with Boss(x), which calls SpawnZombies8 at y 0.6 and returns the last active Boss1. Whenever a test positions a boss relative to the hero, it adds a positive distance. The choice test uses Boss(Hero.transform.position.x + d) for d in 1.2, 2.5, 5 and 9, and expects scale x −1 on all four. The hurt test spawns with Boss(3). It turns the boss to +1 for "facing away" and to −1 for "facing", and later moves it to Hero.transform.position.x + 3.5f. The drop test spawns at 6 and expects −1 with the hero on its left.

So the facing rule, the distance-based attack choice and the facing-gated damage are only ever checked with the boss to the right. A boss code path that, for example, only handled a negative direction to the hero would pass every current assertion. These rules are the core of the boss, so I want each one checked in the mirror position as well.

Duplicating the choice and hurt tests for the left would double a lot of text that only differs in signs. I would rather turn those two facts into theories over a side argument, with InlineData(1) and InlineData(-1). For that I need one way to say "this far from the hero on that side". I add a small helper, BossBeside(distance, side), that calls Boss(Hero.transform.position.x + side * distance). It reuses the existing Boss helper, so the Last(b => b) lookup and the spawn height stay as they are.

In the choice test, the four bosses become BossBeside(d, side), and the facing assertion becomes Assert.Equal(-side, scale.x). For side 1 this is exactly today's Hero.x + d and −1. For side −1 the bosses sit at hero − 1.2, − 2.5, − 5 and − 9, and every one must end up at +1. The animation checks are the same on both sides: AtkShield, AtkAx, "Wall", AtkHead, and the shield-to-axe switch after UnprotectEnd. The comment that says "to the right" has to change to describe the side parameter.

In the hurt test, the sign of every facing value follows side. Facing away is new Vector3(side, 1, 1) and facing the hero is new Vector3(-side, 1, 1). The final move is to Hero.transform.position.x + side * 3.5f. The expected life values 100, 98, 73 and 71 do not depend on side, so they stay.

One real difference is that the spawn changes from Boss(3) to BossBeside(3, side). The right-hand case then measures its 3 units from the hero rather than from world x 3. I think that is what the test means, because its own later step already places the boss at Hero.x + 3.5. The drop test's comment places the hero left of x 6, so the two are probably close at level 41. This keeps the distances fixed even if the hero's start point ever moves.

The drop-and-approach test mixes checks that do not depend on side (the y curve, the two Dust effects) with checks that do (turning and walking). Rather than parameterise it, I add a separate fact for the left. It uses BossBeside(6, -1), checks landing at −0.2 by 0.4 s, then expects scale +1 by 1 s and x + 1 (to one decimal) after another 0.5 s. That mirrors the existing x − 1 assertion. I keep the 0.3 mid-fall check out of it, since the right-hand test already covers the fall.

The wave test checks the first seven offsets as 14, 15, −10, 13, 14, 15, −10 against the truncated spawner x. It checks that spawns eight to twenty succeed and the twenty-first is null. After StartNewLevel, though, it checks a single spawn at 14. A restart that reset only the first slot, or reset the slot index without resetting the twenty-spawn limit, would pass.

I pull the offsets into a local array. After StartNewLevel the test takes twenty more spawns, asserts none is null, asserts the first seven repeat the same offsets, and asserts the twenty-first is null again. So today's final check "14 after restart" becomes the first element of a seven-element check, which is stricter and drops nothing. I avoid passing Assert.NotNull as a method group to Assert.All, because its overloads can make the conversion ambiguous. A lambda is safer. The comment about the twenty-first spawn also needs to say the restarted wave again stops at twenty.

The death test's name says deaths spawn replacements before the twentieth. It only checks that the first two reported deaths leave one and then two active enemies, so the limit itself is never exercised. I add a fact at level 1 that reports twenty deaths in a loop. After report i it asserts exactly i active enemies. It then reports a twenty-first and asserts the count is still 20, and that SpawnNext now yields null. That last check ties the death-driven spawns to the same table the wave test exhausts.

I am inferring that each death at level 1 adds exactly one enemy from the one-then-two pattern, so the loop assertion may need checking against the spawner at that level. The twenty limit, though, is exactly the count the wave test already relies on.

The BackEnemay test shows that a boss spawned at 117 is gone within 0.1 s. Nothing shows that a boss just inside the limit survives, so a cut-off moved far to the left, or one that destroys every boss, would still pass. I add a fact that spawns one boss at 115.5 and one at 116.5, waits 0.1 s, and asserts the first still exists while the second does not. Both rely on Unity's bool conversion, as the existing Assert.False(far) does. I stay half a unit either side of 116 instead of exactly on it, because the precise comparison is not something these tests should freeze.

I leave the bite test alone. It spawns with Boss(9), an absolute x, and its mirror would need the hero to have room nine units to its left. The shield test is also left as is, because it parks the boss at x 30 specifically to keep it out of reach. The mirrored choice and hurt cases assume there is room to the hero's left at level 41. That is probably true given that the drop test puts the hero left of x 6, but it is worth confirming when the theories first run.

None of the existing expected values change for the right-hand cases, only the comments that described "right" or "+1" as fixed, and every new check is an addition.

@@ -33,6 +33,12 @@
 	}
 
 	/// <summary>
+	/// Spawns a boss the given distance from the hero on one side: side 1 is to the hero's right
+	/// and side -1 to its left.
+	/// </summary>
+	static Boss1 BossBeside(float distance, int side) => Boss(Hero.transform.position.x + side * distance);
+
+	/// <summary>
 	/// Tests read this printed warning as the number of hits that reached the boss's life bar.
 	/// </summary>
 	static int LifeBarLines => Count("SendMessage SetEnemyLifeBar has no receiver!");
@@ -45,19 +51,24 @@
 		// compares as 14.
 		int spawner = (int)Find<EnemysTypes>().transform.position.x;
 		var first = Enumerable.Range(0, 7).Select(i => SpawnNext()).ToArray();
-		Assert.Equal(new float[] { 14, 15, -10, 13, 14, 15, -10 }, first.Select(z => z.transform.position.x - spawner));
+		var offsets = new float[] { 14, 15, -10, 13, 14, 15, -10 };
+		Assert.Equal(offsets, first.Select(z => z.transform.position.x - spawner));
 		Assert.Equal(new[] { 0.6f, 0.38f, 0.61f, 0.39f, 0.62f, 0.4f, 0.38f }, first.Select(z => z.transform.position.y));
 		Assert.Equal(new[] { 1f, -1.3f, 1.2f, -1.2f, 1.3f, -1f, -1.3f }, first.Select(z => z.transform.position.z));
 		Assert.Equal(new[] { "-1,-1", "-1", "-1,-1", "-1" }, first.Take(4).Select(z => z.name));
 		// Spawns eight to twenty must still succeed; the twenty-first yields null until
-		// StartNewLevel restarts the table at +14.
+		// StartNewLevel restarts the table at +14, after which the same offsets repeat and the
+		// wave again stops after twenty spawns.
 		for (int i = 7; i < 20; i++)
 		{
 			Assert.NotNull(SpawnNext());
 		}
 		Assert.Null(SpawnNext());
 		Hero.StartNewLevel();
-		Assert.Equal(14, SpawnNext().transform.position.x - spawner);
+		var again = Enumerable.Range(0, 20).Select(i => SpawnNext()).ToArray();
+		Assert.All(again, z => Assert.NotNull(z));
+		Assert.Equal(offsets, again.Take(7).Select(z => z.transform.position.x - spawner));
+		Assert.Null(SpawnNext());
 	}
 
 	[Fact]
@@ -92,6 +103,23 @@
 	}
 
 	[Fact]
+	public void DeathsStopBringingReplacementsOnceTwentyHaveSpawned()
+	{
+		Play(1);
+		// Each of the first twenty reported deaths adds one active enemy, the same twenty spawns
+		// a wave allows.
+		for (int i = 1; i <= 20; i++)
+		{
+			Hero.SetEnemysNumber();
+			Assert.Equal(i, Enemies().Length);
+		}
+		// The twenty-first death finds the table exhausted, so the count stays at twenty.
+		Hero.SetEnemysNumber();
+		Assert.Equal(20, Enemies().Length);
+		Assert.Null(SpawnNext());
+	}
+
+	[Fact]
 	public void TheBossDropsLandsThenFacesAndApproachesTheHero()
 	{
 		Play(41);
@@ -113,43 +141,64 @@
 	}
 
 	[Fact]
-	public void TheBossChoosesShieldAxeBiteOrWalkByDistance()
-	{
-		Play(41);
-		// Distances 1.2, 2.5, 5 and 9 to the right pick shield, axe, "Wall" and head in that
-		// order.
-		var bosses = new[] { 1.2f, 2.5f, 5f, 9f }.Select(d => Boss(Hero.transform.position.x + d)).ToArray();
+	public void ABossDroppedLeftOfTheHeroFacesRightAndApproachesIt()
+	{
+		Play(41);
+		var boss = BossBeside(6, -1);
+		// Landing does not depend on the side: the boss is at -0.2 by 0.4 s.
+		Do("wait 0.4");
+		Assert.Equal(-0.2f, boss.transform.position.y, 2);
+		Do("wait 0.6");
+		// With the hero on its right it faces +1 by 1 s and walks about one unit right in the
+		// next 0.5 s.
+		Assert.Equal(1, boss.transform.localScale.x);
+		float x = boss.transform.position.x;
+		Do("wait 0.5");
+		Assert.Equal(x + 1, boss.transform.position.x, 1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheBossChoosesShieldAxeBiteOrWalkByDistance(int side)
+	{
+		Play(41);
+		// Distances 1.2, 2.5, 5 and 9 on the given side pick shield, axe, "Wall" and head in that
+		// order, and every boss turns to face the hero (x scale -side).
+		var bosses = new[] { 1.2f, 2.5f, 5f, 9f }.Select(d => BossBeside(d, side)).ToArray();
 		Do("wait 0.9");
 		Assert.True(bosses[0].animationTarget["AtkShield"].enabled);
 		Assert.True(bosses[1].animationTarget["AtkAx"].enabled);
 		Assert.True(bosses[2].animationTarget["Wall"].enabled);
 		Assert.True(bosses[3].animationTarget["AtkHead"].enabled);
-		Assert.All(bosses, b => Assert.Equal(-1, b.transform.localScale.x));
+		Assert.All(bosses, b => Assert.Equal(-side, b.transform.localScale.x));
 		// After UnprotectEnd the nearest boss switches from shield to axe within a second.
 		bosses[0].UnprotectEnd();
 		Do("wait 1");
 		Assert.True(bosses[0].animationTarget["AtkAx"].enabled);
 	}
 
-	[Fact]
-	public void TheBossHurtsTheHeroOnlyOnTheSideItFaces()
-	{
-		Play(41);
-		var boss = Boss(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheBossHurtsTheHeroOnlyOnTheSideItFaces(int side)
+	{
+		Play(41);
+		var boss = BossBeside(3, side);
 		Do("wait 0.9");
-		// Facing away (+1), neither hit reaches the hero.
-		boss.transform.localScale = new Vector3(1, 1, 1);
+		// Facing away (x scale equal to side), neither hit reaches the hero.
+		boss.transform.localScale = new Vector3(side, 1, 1);
 		boss.AxHit();
 		boss.ShieldHit();
 		Assert.Equal(100, Hero.GetLifePoint());
-		boss.transform.localScale = new Vector3(-1, 1, 1);
+		boss.transform.localScale = new Vector3(-side, 1, 1);
 		boss.AxHit();
 		// Facing the hero, the axe costs 2 (100 to 98) and the shield 25 (98 to 73); at 3.5 away
-		// only the axe lands (73 to 71).
+		// on the same side only the axe lands (73 to 71).
 		Assert.Equal(98, Hero.GetLifePoint());
 		boss.ShieldHit();
 		Assert.Equal(73, Hero.GetLifePoint());
-		boss.transform.position = new Vector3(Hero.transform.position.x + 3.5f, -0.2f, 1);
+		boss.transform.position = new Vector3(Hero.transform.position.x + side * 3.5f, -0.2f, 1);
 		boss.ShieldHit();
 		boss.AxHit();
 		Assert.Equal(71, Hero.GetLifePoint());
@@ -247,6 +296,18 @@
 		Assert.True(boss.myLimb[18].gameObject.active);
 		Do("wait 0.1");
 		Assert.Equal(0.3f, boss.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void ABossJustInsideOneHundredSixteenStaysWhileOneJustPastItIsDestroyed()
+	{
+		Play(41);
+		var near = Boss(115.5f);
+		var far = Boss(116.5f);
+		Do("wait 0.1");
+		// Only the boss past x 116 is destroyed; the one just inside the limit is still there.
+		Assert.True(near);
+		Assert.False(far);
 	}
 
 	[Fact]
